The event link on the title bar goes wrong at the edges of the deposit event. Once a player has finished all five stages (status 5), the icon is looked up for item 0 instead of a real stage reward. If the player does not hold the event, asking for the icon throws, and if deposit row 1 is missing, flag and icon both go by event id 0. Completed players should keep the fifth stage's icon. With no deposit event, or a status that matches no stage, the flag should never claim an event that isn't there and the icon name should be empty.

The event link consists of two public answers: GetEventLinkRemindFlag says whether the player has the deposit event, and GetEventLinkIconSpriteName says which item icon to show for it. Both start from GetDepositEventID, but they then look for the player's entry in different ways and disagree about what counts as having the event. The icon also mishandles the end of the event's own progress.

The most visible fault is the stage mapping. The switch on eventData.status is zero-based: 0 picks stage1_item1 and 4 picks stage5_item1. A status of 0 showing the first stage's item suggests that status counts finished stages and the icon shows the next reward. On that reading a player who has finished everything sits at 5, and 5 falls into default, which logs and leaves itemId at 0. That zero then goes to ItemManager.CreateItemDetail as if it were an item. The reading of 5 as all stages done is an inference, though GetStageValue's own one-based range of 1 to 5 fits it, and it should be confirmed against what the server sends.

Take a player whose entry has status 5 in an event whose stage5_item1 is 3005. Today the method logs "No this stage5", calls CreateItemDetail with 0 and reads Icon from whatever comes back. Whether that is a blank icon, a placeholder or a null reference depends on ItemManager, and none of those is what a finished player should see. With 5 sharing the branch of 4, itemId is 3005 and the last reward's icon stays in place. At status 4 the result is 3005 both before and after.

I considered capping the status at the last stage, so that anything of 4 or more shows stage 5. It is compact, but it would also hide a nonsense value such as 9 behind a perfectly ordinary icon. Treating only 5 as the completed state keeps the existing log line for values that really match no stage. For those, default now returns an empty name after logging instead of pushing item 0 through the item lookup. Negative values take the same route.

The second fault is the missing entry. The flag uses ContainsKey, so it answers false calmly, while the icon uses the indexer on the same kind of key and throws KeyNotFoundException. Suppose row 1 has event_id 40 and the player holds only events 12 and 17. The flag is false today and remains false. The icon call throws today; afterwards it returns an empty string. PanelTitleBar assigns the result straight to a sprite name, so an empty name is a natural way to say there is nothing to draw. That panel probably consults the flag first, but the icon method should not depend on it.

The third fault sits underneath both. When row 1 of the deposit table is absent, GetDepositEventID logs that depositEventData is null and returns 0, and neither caller can tell that 0 from a configured id. The flag then reports whether key 0 happens to exist in PlayerEventList. If it does, the link claims a deposit event that the design data does not define; if it does not, the icon throws on key 0. A missing row has to be an answer of its own, not a number.

So I want one private lookup that answers the whole question: is there a deposit row, and does the player hold its event? TryGetDepositEvent returns false as soon as the row is missing, and otherwise returns the result of TryGetValue on the player's list. The flag is just that boolean, and the icon only goes on to the stage data when it is true. The two methods can then no longer drift apart, because there is a single definition of having the event. It replaces GetDepositEventID, which is private, so no other class can be calling it.

The smaller alternative is to have the icon method call the flag first and bail out on false. That would stop the exception, but the id 0 confusion would still pass through both, and the row and the list would each be consulted twice. Reserving -1 as the missing id would work as well, yet it leaves every caller to remember a sentinel. A boolean with out parameters says it in the signature.

I hand the event id out next to the entry because GetStageAccumulateDesignData needs it. EventData carries its own eventId and that is probably the same number, but the list is keyed separately and I would rather not make the stage lookup depend on the two agreeing. The flag has no use for either value, which costs it two local declarations; that is acceptable for sharing the check.

The icon method also reaches back through SingletonBase<PlayerData>.Instance.EventInfo to read PlayerEventList, while the flag reads its own instance. Sharing the lookup means both read their own instance. PanelTitleBar already calls through that same singleton, so it works on the same object and sees no difference. The script wrapper calls both methods on whatever object it holds, and there the flag and the icon now describe the same player data.

Some results must not move. Statuses 0 to 4 for a held event still map to the first item of stages 1 to 5, GetStageValue keeps its one-based scores, and both public signatures stay as they are. A completed player still gets true from the flag, since hiding the link after completion would be a separate product decision. The comments that describe the fallback to 0, the throwing indexer and item 0 being passed on would become false, so they are rewritten, and the notes on GetStageValue and EventData should say how status 5 is read.

A test should pin the mapping at 0, 4, 5 and 6: the first stage's item, the fifth's, the fifth's again, and an empty name. It should also cover a present row with no player entry, expecting false and an empty name without an exception. The last case is a missing row with an entry stored under key 0, which returns true from the flag today and must return false. The design tables come from a singleton manager, so such a test probably needs them loaded with small fixture rows first.

@@ -1,10 +1,12 @@
 /*
  * Holds the player's event progress keyed by event id, the event design list, a cooldown and a
  * remind count, and resolves data for the deposit-linked staged accumulation event. The deposit
- * event id comes from row 1 of DepositEventDesignTable. From it, the remind flag checks whether
- * the player has that event, and the icon lookup maps the player's stage status to that stage's
- * first item in the EventStageAccumulateDesignData found through the event's sub_type. EventData
- * is the per-event progress record stored in PlayerEventList.
+ * event id comes from row 1 of DepositEventDesignTable. The remind flag and the icon lookup share
+ * one search for the player's entry for that event: without the row or the entry the flag is false
+ * and the icon name is empty. With an entry, the icon lookup maps the player's stage status to that
+ * stage's first item in the EventStageAccumulateDesignData found through the event's sub_type, and
+ * keeps the last stage's item once every stage is done. EventData is the per-event progress record
+ * stored in PlayerEventList.
  */
 using Game.Core.Event;
 using System.Collections.Generic;
@@ -105,23 +107,31 @@
 
 		public bool GetEventLinkRemindFlag()
 		{
-			// The id falls back to 0 when row 1 is missing, so the flag then reports whether key 0
-			// exists.
-			int eventID = GetDepositEventID();
-			return PlayerEventList.ContainsKey (eventID);
-		}
-
+			// True only when the deposit row exists and the player holds its event, the same check
+			// that GetEventLinkIconSpriteName makes before it reads the entry.
+			int eventID;
+			EventData eventData;
+			return TryGetDepositEvent (out eventID, out eventData);
+		}
+
+		/// <summary>
+		/// Icon of the first item of the player's current deposit event stage. Empty when
+		/// GetEventLinkRemindFlag is false or when the status matches no stage.
+		/// </summary>
 		public string GetEventLinkIconSpriteName()
 		{
-			int eventID = GetDepositEventID();
-			// Goes through the PlayerData singleton and uses the indexer, so it throws
-			// KeyNotFoundException when the player has no entry for the deposit event;
-			// GetEventLinkRemindFlag tests exactly that key.
-			EventData eventData = SingletonBase<PlayerData>.Instance.EventInfo.PlayerEventList [eventID];
-			EventStageAccumulateDesignData stageAccumulateDesignData = SingletonBase<PlayerData>.Instance.EventInfo.GetStageAccumulateDesignData (eventID);
-			int itemId = 0;
-			// Status is zero-based here: 0 gives stage1_item1 and 4 gives stage5_item1; any other
-			// value is logged and leaves itemId 0, which is still passed to CreateItemDetail.
+			int eventID;
+			EventData eventData;
+			if (!TryGetDepositEvent (out eventID, out eventData))
+			{
+				return string.Empty;
+			}
+
+			EventStageAccumulateDesignData stageAccumulateDesignData = GetStageAccumulateDesignData (eventID);
+			int itemId;
+			// Status is zero-based here: 0 gives stage1_item1 and 4 gives stage5_item1. 5 means
+			// that every stage is done and stays on stage5_item1; any other value is logged and
+			// gives no icon.
 			switch (eventData.status)
 			{
 			case 0:
@@ -137,11 +147,12 @@
 				itemId = stageAccumulateDesignData.stage4_item1;
 				break;
 			case 4:
+			case 5:
 				itemId = stageAccumulateDesignData.stage5_item1;
 				break;
 			default:
 				Log.Debug ("No this stage" + eventData.status);
-				break;
+				return string.Empty;
 			}
 
 			ItemDetail itemDetail = ItemManager.CreateItemDetail ((uint)itemId, 0);
@@ -149,21 +160,26 @@
 
 		}
 
-		private int GetDepositEventID()
-		{
+		/// <summary>
+		/// Finds the player's progress entry for the event named in the deposit row. Returns false
+		/// when the row is missing or the player does not hold the event; eventID and eventData
+		/// are meaningful only when this returns true.
+		/// </summary>
+		private bool TryGetDepositEvent(out int eventID, out EventData eventData)
+		{
+			eventID = 0;
+			eventData = null;
 			DepositEventDesignTable depositEventDesignTable = SingletonBase<DesignTableManager>.Instance.GetDesignTable<DepositEventDesignTable> ();
-			int eventID = 0;
 			// Always reads the design row with id 1, whatever events the player holds.
 			DepositEventDesignData depositEventData = depositEventDesignTable.GetDesignData (1);
-			if(depositEventData != null)
-			{
-				eventID = depositEventData.event_id;
-			}
-			else
+			if(depositEventData == null)
 			{
 				Log.Debug ("depositEventData is null");
-			}
-			return eventID;
+				return false;
+			}
+
+			eventID = depositEventData.event_id;
+			return PlayerEventList.TryGetValue (eventID, out eventData);
 		}
 
 		public EventStageAccumulateDesignData GetStageAccumulateDesignData(int eventID)
@@ -178,7 +194,8 @@
 
 		/// <summary>
 		/// One-based here: 1 gives stage1_score through 5 giving stage5_score; 0 and anything above
-		/// 5 are logged and return 0, whereas the icon lookup treats status 0 as stage 1.
+		/// 5 are logged and return 0. The icon lookup counts differently: it treats status 0 as
+		/// stage 1, and both 4 and 5 as stage 5.
 		/// </summary>
 		public int GetStageValue(int statue, EventStageAccumulateDesignData stageAccumulateDesignData)
 		{
@@ -202,8 +219,9 @@
 	}
 
 	/// <summary>
-	/// Per-event progress record with public mutable fields; status is the stage index that
-	/// GetEventLinkIconSpriteName reads.
+	/// Per-event progress record with public mutable fields. For the deposit event, status is the
+	/// zero-based stage index that GetEventLinkIconSpriteName reads, with 5 taken as every stage
+	/// done.
 	/// </summary>
 	public class EventData
 	{
